When a node's blocks are built from read-back data and two of them share a block number, building the numbered lists dies with a dictionary exception that says nothing useful and leaves the lists half filled. It should instead tell the user which block numbers are repeated, all of them at once, leave the lists empty and report failure through the existing return value, whose meaning should be documented.

In the branch for blocks that were read back, MakeNumberedBlockLists clears the lists and then puts each entry of _readBlockList into NumberedVisualBlockList and NumberedDesignerItemList under its own blockNumber. Nothing checks for a number that is already taken, so Dictionary.Add is what discovers a repeat, and it does so by throwing ArgumentException. The method has a bool result meant for this situation, but here errorOccured can never become true: the caller gets either false or an exception.

Take read blocks numbered 4, 5, 5. Today 4 and 5 go into both dictionaries, the second 5 throws, and the two entries stay behind, so anything that survives the exception could look up blocks in an incomplete list. With the check in front, the user sees a message naming 5, both dictionaries stay empty and the method returns true. For 4, 5, 5, 7, 4 the present code stops at the second 5 and never gets to the second 4; the new message names 4, 5. Blocks 4, 5, 6 produce the same three entries and the same false as now.

I could test ContainsKey inside the loop and stop at the first hit, but that reports only one number per attempt and means clearing what has already been added. Grouping the read blocks by number before adding anything gives the complete set of repeats in one go, and nothing has to be undone. Catching the ArgumentException would be weaker still, because it arrives after the lists are partly filled and does not hand me the number in a usable form. System.Linq covers the grouping, and I sort the numbers so the message does not depend on read order.

Returning true fits how the result is used elsewhere: the configuration data code stores it in Error and only goes on to NumberedVisualBlockList when Error is false. Whether every caller working with read-back blocks looks at the result still has to be checked, since one that ignores it now carries on with empty lists where it used to be stopped by an exception. Any handler that relies on the ArgumentException needs the same look. Since the return value now matters in this branch too, I also document it on the method, including that true can mean a node without blocks; the bare bool gives no hint that true is the bad outcome.

A test should pin down that repeated read numbers return true without throwing and leave both dictionaries empty, that distinct numbers still return false with one entry each, and that an empty read list still returns false with nothing in the lists, because no group has more than one member. The message box makes the repeat case awkward to run unattended, so that one probably needs a manual check of the wording.

@@ -106,6 +106,10 @@
         /// </summary>
         /// <param name="node">The associated node with the block numbering</param>
         /// <param name="set">The item set the blocks are taken from</param>
+        /// <returns>
+        /// true if a block number is repeated, which leaves both numbered dictionaries empty,
+        /// or if the node has no blocks to number; otherwise false.
+        /// </returns>
         public bool MakeNumberedBlockLists(FSCNode node, FSCItemSet set)
         {
             bool errorOccured = false;
@@ -308,17 +312,33 @@
             {
 
                 // In controller mode blocks are keyed by their own numbers, with no generic blocks
-                // and no NOP gap filling. A repeated number makes Dictionary.Add throw
-                // ArgumentException.
+                // and no NOP gap filling. Repeated numbers are all reported together, and the
+                // lists are then left empty.
                 DeleteNumberedBlockLists();
-                foreach (VisualBlock vb in _readBlockList)
-                {
-                    NumberedVisualBlockList.Add(vb.blockNumber, vb);
-                    DesignerItem dI = new DesignerItem("null")
-                    {
-                        Content = vb
-                    };
-                    NumberedDesignerItemList.Add(vb.blockNumber, dI);
+                List<int> repeatedNumbers = _readBlockList.GroupBy(vb => vb.blockNumber)
+                    .Where(sameNumber => sameNumber.Count() > 1)
+                    .Select(sameNumber => sameNumber.Key)
+                    .OrderBy(number => number)
+                    .ToList();
+                if (repeatedNumbers.Count > 0)
+                {
+                    MessageBox.Show("These block numbers are used by more than one of the blocks that were read: " +
+                                    string.Join(", ", repeatedNumbers) +
+                                    ".  Reassign any repeat block numbers.", "Repeat Block Number",
+                        MessageBoxButton.OK);
+                    errorOccured = true;
+                }
+                else
+                {
+                    foreach (VisualBlock vb in _readBlockList)
+                    {
+                        NumberedVisualBlockList.Add(vb.blockNumber, vb);
+                        DesignerItem dI = new DesignerItem("null")
+                        {
+                            Content = vb
+                        };
+                        NumberedDesignerItemList.Add(vb.blockNumber, dI);
+                    }
                 }
             }
 
